A job schedule list can only be fetched for one location at a time. A form that covers several locations has to make one data portal round trip, with its own connection, per location, and then it holds several read-only lists that it must merge itself. Let callers ask for the job schedules of several locations, with the same inactive flag, and get one read-only list back. Rows should follow the order in which the locations are given, a repeated location should count once, and no locations should give an empty list. Fetching for a single location must work as before.

The present list is built around exactly one location. The factory ends in a data portal fetch with a FilterCriteria made from LocationID and Inactive, and DataPortal_Fetch takes that object, opens a connection, calls ExecuteFetch once and locks the list again. ExecuteFetch binds criteria.LocationID to @Location_ID and criteria.Inactive to @Inactive and runs ExecuteDIAJobScheds. Nothing in that chain can carry a second location, so the limit comes from the shape of the criteria and not from the procedure, which can be run as often as needed.

For a caller the cost is concrete. Suppose a form wants locations 3 and 7 with the inactive flag at 0. Today that means two factory calls, two trips through the data portal and two opened connections, and the result is two separate lists. Since each list has IsReadOnly set to true once it is filled, the caller cannot pour one into the other and needs a third collection of its own. With the new overload, passing 3 and 7 makes one trip, opens one connection, runs the procedure with @Location_ID 3 and then 7, and returns one list with the rows for 3 ahead of the rows for 7.

The first decision is where the several locations travel. I could turn the single location in FilterCriteria into an array and let both factories share it. But that object is serialized so that it can cross the data portal, and if the fetch runs on another machine, changing its fields would break an older client against a newer server or the reverse. I prefer to leave FilterCriteria alone and add a second serializable class, LocationsCriteria. The comment in the factory already says that the criteria type chooses the DataPortal_Fetch overload, so a second type with a second overload follows the mechanism the class relies on.

The second decision is whether to send all locations to the database in one command. That would need a procedure that accepts a list, and ExecuteDIAJobScheds is only ever called with a single @Location_ID here. Changing its parameters is a database change that other callers may depend on. Running the existing procedure once per location on one open connection removes the repeated portal trips and connections without touching the database. It still costs one execution per location, which is acceptable for the handful of locations a form is likely to ask for.

To avoid two copies of the loading code, both DataPortal_Fetch overloads become thin. The FilterCriteria one wraps its location in a one-element array, the LocationsCriteria one passes its array on, and both call a shared FetchLocations that holds the event suppression, the connection and the locking. ExecuteFetch then takes a plain location and flag in place of a criteria object, because it now serves two criteria types. For a single location, say 3 with flag 0, the loop runs once and the command gets the same procedure name, timeout and parameter values as it does now.

The public entry point is an overload that takes an IEnumerable of int. An int argument does not convert to that type, so a call with a single location keeps binding to the existing method. Accepting any sequence lets a caller pass an array, a List or a LINQ query over selected rows. A query object may not be serializable, though, so the factory copies the values into an array before building the criteria. The new method repeats the same authorization check and message, so both ways in behave alike if that rule is ever tightened.

Repeated locations need a clear answer. If a caller passes 7, 3 and 7, a naive loop would run the procedure for 7 twice and show its rows twice, which is hardly ever what a combined list should do. Distinct reduces the input to 7 and 3, and LINQ to Objects in practice yields values in order of first appearance, so the rows for 7 still come first. I do this by location and not by row, because I have no basis here for deciding when two schedule rows are the same.

An empty sequence gives an empty array, so the loop body never runs and the caller gets an empty, locked list. The connection is still opened in that case; I accept that, since a special branch would add a second path for a case with little to gain. A null sequence makes Distinct throw ArgumentNullException in the factory, before anything crosses the portal, which is a reasonable outcome for a programming mistake.

There are two consequences worth knowing. The executions are separate and share no transaction, so rows changed between the runs for 3 and 7 can reflect slightly different moments, just as with two fetches today. Also, CommandTimeout stays at 0 for every command, so a slow location delays the whole combined list. If any execution throws, the exception leaves FetchLocations and the whole fetch fails, which I prefer to returning a list that silently misses a location.

Tests against a small database should pin down that a single-location fetch returns the same rows in the same order as before, and that 3 and 7 together give the rows of 3 followed by the rows of 7. They should also check that 7, 3 and 7 equals 7 and 3, that an empty input gives a count of zero, and that the combined list reports itself read-only. One test should go through the data portal with each criteria type, since choosing the right DataPortal_Fetch overload happens at run time and the compiler cannot vouch for it. The summary at the top of the file also has to change, because it speaks of one location and one procedure run.

@@ -1,9 +1,11 @@
 /*
- * A read-only list of job schedule rows filtered by a location and an inactive flag.
+ * A read-only list of job schedule rows filtered by one or more locations and an inactive flag.
  * GetDIAJobScheds sends the filter through the data portal to DataPortal_Fetch. That method opens
- * a connection, runs one stored procedure and turns each result row into an item.
+ * a connection, runs one stored procedure for each location and turns each result row into an
+ * item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -36,8 +38,37 @@
       // below.
       return DataPortal.Fetch<DIAJobScheds>(new FilterCriteria(LocationID, Inactive));
     }
+    /// <summary>
+    /// Gets the job schedules of several locations in one list. The rows follow the order of
+    /// LocationIDs, and a location that is given more than once is read only once.
+    /// </summary>
+    public static DIAJobScheds GetDIAJobScheds(IEnumerable<int> LocationIDs, int Inactive)
+    {
+      if (!DIAJobScheds.CanGetObject())
+        throw new System.Security.SecurityException
+          (string.Format("{0}", "User not authorized to view a DIAJobScheds"));
+      // Copied to an array here, because the sequence passed in may not be serializable.
+      return DataPortal.Fetch<DIAJobScheds>
+        (new LocationsCriteria(LocationIDs.Distinct().ToArray(), Inactive));
+    }
     #endregion
     #region Data Access
+    /// <summary>
+    /// The filter for several locations. It is a type of its own so that the data portal can tell
+    /// it from FilterCriteria.
+    /// </summary>
+    [Serializable]
+    private class LocationsCriteria
+    {
+      public int[] LocationIDs;
+      public int Inactive;
+
+      public LocationsCriteria(int[] locationIDs, int inactive)
+      {
+        LocationIDs = locationIDs;
+        Inactive = inactive;
+      }
+    }
     /// <summary>
     /// Serializable so it can travel through the data portal to wherever the fetch runs.
     /// </summary>
@@ -56,6 +87,15 @@
     // this method will run at the datasource
     private void DataPortal_Fetch(FilterCriteria criteria)
     {
+      FetchLocations(new int[] { criteria.LocationID }, criteria.Inactive);
+    }
+    // this method will run at the datasource
+    private void DataPortal_Fetch(LocationsCriteria criteria)
+    {
+      FetchLocations(criteria.LocationIDs, criteria.Inactive);
+    }
+    private void FetchLocations(int[] locationIDs, int inactive)
+    {
       this.RaiseListChangedEvents = false;
       // The list is unlocked only while it is being filled and locked again afterward, so callers
       // cannot add or remove items.
@@ -63,12 +103,16 @@
       using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
       {
         cn.Open();
-        ExecuteFetch(cn, criteria);
+        // The procedure takes a single location, so it runs once for each of them.
+        foreach (int locationID in locationIDs)
+        {
+          ExecuteFetch(cn, locationID, inactive);
+        }
       }
       this.IsReadOnly = true;
       this.RaiseListChangedEvents = true;
     }
-    private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+    private void ExecuteFetch(SqlConnection cn, int locationID, int inactive)
     {
       using (SqlCommand cm = cn.CreateCommand())
       {
@@ -76,8 +120,8 @@
         cm.CommandText = "ExecuteDIAJobScheds";
         // A timeout of 0 removes the ADO.NET limit on how long the procedure may run.
         cm.CommandTimeout = 0;
-        cm.Parameters.AddWithValue("@Location_ID", criteria.LocationID);
-        cm.Parameters.AddWithValue("@Inactive", criteria.Inactive);
+        cm.Parameters.AddWithValue("@Location_ID", locationID);
+        cm.Parameters.AddWithValue("@Inactive", inactive);
         // SafeDataReader wraps the raw reader so that NULL columns come back as default values
         // instead of throwing.
         using (var dr = new SafeDataReader(cm.ExecuteReader()))
